The inventory test only ever equips a weapon, and the weapon it replaces is also the first equipped card. A menu that ignored gear type and always gave up the first slot would still pass, although the test claims that a collection card takes the place of the equipped card of its type. Cover equipping a tool over the equipped tool as well, through the same steps as the weapon, and report the two separately. In both, also check that the equipped card leaves the collection and that upgrading it leaves the other equipped card's level alone. Keep every existing check.

The inventory test sets up four cards: Rifle and Shield equipped as ids 0 and 1, Shotgun and Mines in the collection. It picks Shotgun, equips it, and expects the requests "equip 2 for 0" and then "upgrade 2". The comment beside the equip step gives the rule being tested, that a collection card takes the place of the equipped card of its type. The data cannot tell that rule apart from a simpler and wrong one.

The cause is that Rifle is both the only equipped weapon and the first entry in the equipped list. If the menu always offered up the first equipped card, Shotgun would still ask for "equip 2 for 0", the row would still read Shield then Shotgun, and Rifle would still land back in the collection. Every check passes for the wrong reason. The one thing that separates the two behaviours is a card whose match sits in the second slot, and Shield, the equipped tool, is already there.

I want the tool case to go through exactly the same steps as the weapon case, so I turn the fact into a theory with two rows instead of writing a second test. A second test would need its own copy of the handlers that play the game's side, and those are the longest part of this one. Another choice is to equip a tool later in the same run, after the weapon, but then a failure in the first swap hides the second, and the lists of requests and rows become harder to read. With a theory each case starts from the same equipped pair and is reported by itself.

The picked card keeps id 2 and its place in the list in both rows, so the collection holds two cards on opening, as it does now. That matters because the test taps real positions on a stage, and a fifth card could move things around for reasons unrelated to the rule. For the weapon row the values are those of today: Shotgun replaces Rifle, id 0, and Shield is kept. For the tool row a card called Decoy replaces Shield, id 1, and Rifle is kept.

The new card needs an icon. The Card helper uses the name as the icon, and an icon name probably has to match artwork that exists, so an invented name is a risk. I let the helper take an optional icon that falls back to the name, which leaves the calls for Rifle, Shield and Mines as they are. Decoy then borrows Shield's icon. The upgrade handler rebuilds the card through the same helper, so it has to pass the icon on too; otherwise Decoy at level 2 would suddenly carry "Decoy" as its icon.

Worked through with values, the tool row turns the equipped ids { 0, 1 } into { 0, 2 }. The equipped row should then read Rifle, Decoy, since the cards are listed in order, and the requests should be "equip 2 for 1" and "upgrade 2". A menu that always gave up the first slot would ask for "equip 2 for 0" and end with Shield, Decoy, so the row check fails at once. Under the present lines that same menu goes unnoticed. The weapon row still expects Shield, Shotgun and "equip 2 for 0".

In both rows the kept card comes before the picked one, since the picked card follows both equipped cards in the list, so one expectation of kept then picked serves both cases. I name the string parameters with a Name suffix, partly to keep them apart from cards and partly because a plain "replaced" could clash with a handler's parameter of that name.

Two further checks belong to the same rule. After the swap the picked card must no longer appear in the collection, which catches a card shown in both rows. After the upgrade the picked card is at level 2 while the kept card must still be at level 1, so an upgrade applied to the wrong equipped card is caught. The existing checks on the buttons, the level and the selection all remain, now applied to whichever card the row picks.

@@ -82,22 +82,29 @@
         }
 
         /// <summary>
-        /// Builds a card whose title is "Gear.Title" plus the name and whose icon is the name,
-        /// passing id and level through. Card(2, "Shotgun", Weapon, 1) gives id 2 at level 1; a
-        /// level of 0, as given to Mines, is what the inventory expects of a locked card.
+        /// Builds a card whose title is "Gear.Title" plus the name and whose icon is the name
+        /// unless another icon is given, passing id and level through. Card(2, "Shotgun", Weapon,
+        /// 1) gives id 2 at level 1; a level of 0, as given to Mines, is what the inventory
+        /// expects of a locked card.
         /// </summary>
-        private static CardData Card(int id, string name, DBMeta.GearType type, int level)
-        {
-            var gear = new DBMeta.GearItem { m_name = name, m_type = type, m_title = "Gear.Title" + name, m_icon = name };
+        private static CardData Card(int id, string name, DBMeta.GearType type, int level, string icon = null)
+        {
+            var gear = new DBMeta.GearItem { m_name = name, m_type = type, m_title = "Gear.Title" + name, m_icon = icon ?? name };
             return new CardData((DBMeta.GearItem.ID)id, gear, null, 0, level);
         }
 
-        [Fact]
-        public void InventoryEquipsAndUpgradesTheSelectedCard()
-        {
-            // The game's side: one card of each type equipped, the rest in the collection.
+        // The weapon replaces the first equipped card and the tool the second, so a menu that
+        // ignored the type and always gave up the same slot fails one of the two. Decoy borrows
+        // the icon of Shield.
+        [Theory]
+        [InlineData("Shotgun", DBMeta.GearType.Weapon, "Shotgun", "Rifle", 0, "Shield")]
+        [InlineData("Decoy", DBMeta.GearType.Tool, "Shield", "Shield", 1, "Rifle")]
+        public void InventoryEquipsAndUpgradesTheSelectedCard(
+            string pickedName, DBMeta.GearType type, string icon, string replacedName, int replacedId, string keptName)
+        {
+            // The game's side: a weapon and a tool equipped, the rest in the collection.
             var cards = new List<CardData> { Card(0, "Rifle", DBMeta.GearType.Weapon, 1), Card(1, "Shield", DBMeta.GearType.Tool, 1),
-                Card(2, "Shotgun", DBMeta.GearType.Weapon, 1), Card(3, "Mines", DBMeta.GearType.Consumable, 0) };
+                Card(2, pickedName, type, 1, icon), Card(3, "Mines", DBMeta.GearType.Consumable, 0) };
             // Ids of the equipped cards. The equip handler swaps in place, so "equip 2 for 0"
             // turns { 0, 1 } into { 2, 1 }.
             var equipped = new List<int> { 0, 1 };
@@ -119,10 +126,10 @@
             {
                 asked.Add("upgrade " + card);
                 var i = cards.FindIndex(c => c.id == card);
-                // The card is rebuilt one level higher with the same name and type (Shotgun 1
+                // The card is rebuilt one level higher with the same name, type and icon (level 1
                 // becomes 2) and sent back through ProvideCardUpgrade, which is how the menu
                 // learns the level checked below.
-                cards[i] = Card((int)card, cards[i].gearItem.m_name, cards[i].gearItem.m_type, cards[i].level + 1);
+                cards[i] = Card((int)card, cards[i].gearItem.m_name, cards[i].gearItem.m_type, cards[i].level + 1, cards[i].gearItem.m_icon);
                 _bridge.ProvideCardUpgrade(cards[i]);
             };
             var checkpoints = new List<Checkpoint>();
@@ -143,23 +150,26 @@
             Assert.False(menu.btnUpgrade.Enabled);
 
             // A collection card takes the place of the equipped card of its type.
-            Assert.True(_stage.Tap(CardOf(menu.collection, "Shotgun")));
-            // Shotgun is a Weapon, so it replaces Rifle, the equipped weapon, and leaves the Tool
-            // alone.
+            Assert.True(_stage.Tap(CardOf(menu.collection, pickedName)));
+            // A Weapon replaces Rifle and leaves Shield alone; a Tool replaces Shield and leaves
+            // Rifle alone. The picked card comes after both in cards, so the kept one is first.
             Assert.True(_stage.Tap(menu.btnEquip));
-            Assert.Equal(new[] { "Shield", "Shotgun" }, menu.equipped.Children.OfType<CardButton>().Select(c => c.Data.gearItem.m_name));
-            // The replaced card goes back into the collection.
-            Assert.Contains("Rifle", menu.collection.Children.OfType<CardButton>().Select(c => c.Data.gearItem.m_name));
+            Assert.Equal(new[] { keptName, pickedName }, menu.equipped.Children.OfType<CardButton>().Select(c => c.Data.gearItem.m_name));
+            // The replaced card goes back into the collection, and the picked one has left it.
+            Assert.Contains(replacedName, menu.collection.Children.OfType<CardButton>().Select(c => c.Data.gearItem.m_name));
+            Assert.DoesNotContain(pickedName, menu.collection.Children.OfType<CardButton>().Select(c => c.Data.gearItem.m_name));
 
             // An equipped card cannot be equipped again, but it can be upgraded; it stays selected.
             Assert.False(menu.btnEquip.Enabled);
             Assert.True(_stage.Tap(menu.btnUpgrade));
-            // The requests in order: ids come from casts of the gear id, so card 2 replaced card
-            // 0, then card 2 was upgraded.
-            Assert.Equal(new[] { "equip 2 for 0", "upgrade 2" }, asked);
-            var shotgun = CardOf(menu.equipped, "Shotgun");
-            Assert.Equal(2, shotgun.Data.level);
-            Assert.True(shotgun.Selected);
+            // The requests in order: ids come from casts of the gear id, so card 2 replaced the
+            // equipped card of its type, then card 2 was upgraded.
+            Assert.Equal(new[] { "equip 2 for " + replacedId, "upgrade 2" }, asked);
+            var upgraded = CardOf(menu.equipped, pickedName);
+            Assert.Equal(2, upgraded.Data.level);
+            Assert.True(upgraded.Selected);
+            // The other equipped card keeps its level.
+            Assert.Equal(1, CardOf(menu.equipped, keptName).Data.level);
 
             Assert.True(_stage.Tap(menu.btnBack));
             // Two frames let the back transition finish before the stack is checked empty.
